ProjectLoader only really copes with one load in its lifetime. Opening a second project pours its services into the container that still holds the first project's. When a load fails, the loader reports the new file and directory although that project never loaded.

Make a loader reusable. A later successful load should give a fresh set of services and dispose the ones it replaces, so callers must read Services again afterwards. A failed load should still fault its task, but put the file name, directory, bundle and service container back as they were. Overlapping loads should run one after another. The first load must keep filling the container available from construction.

The loader owns one BuildServices instance, held in a readonly field and created with the loader. Every load ends by calling InitializeBuiltin on the current Project, and the services built there land in that one container. That is fine for a single load, but nothing in LoadProjectAsync restricts a caller to one, and nothing prepares the container for a second.

What a second load does depends on how AddService treats a key it already has, which I still have to check. If it refuses duplicates, the second load fails at the first registration. If it overwrites, the earlier instance drops out of the container, and since Dispose only walks the container, that instance is never disposed. Neither answer makes a reload work, so the design should not depend on which one is true.

The failure side is wrong whatever AddService does. The file name and directory are set before the configuration load, because that load reads the directory through GetProjectDirectory. Nothing catches an exception afterwards, so a failure leaves them describing a project that never loaded, while the services may still belong to the one before.

Take a loader that has opened A/Main.hmi and is then asked for B/Main.hmi, whose configuration turns out to be unreadable. Under the present lines the task faults, GetProjectFileName answers B/Main.hmi, GetProjectDirectory answers B, and Services still holds what was built for A. With the new lines the task faults with the same exception, but the file name is A/Main.hmi again, the directory is A, and Services is A's untouched container.

If B is readable instead, the new lines give InitializeBuiltin an empty container, so no key can collide. When it finishes, Services returns B's container and A's is retired, with its disposable services disposed unless B's container holds the same instances. Under the present lines both projects compete for the same type keys in one container.

I could postpone setting the file name, directory and Project until everything has succeeded. However, the configuration load relies on GetProjectDirectory, and progress callbacks or services built along the way probably read the loader too. Keeping the present order and restoring the earlier values in a catch block is safer: a successful load looks the same from inside, and only the failure path gains work. The bare throw keeps the original exception.

Emptying the existing container before a reload is another option, but I only know AddService and AllServices on BuildServices and would not want to assume a removal method. It would also destroy the old project's services before the new ones are known to be good, which rules out going back. Swapping in a new container keeps the old set whole until the outcome is known.

The first load needs care. Someone may take Services straight after construction and hold on to it, expecting it to fill up, and that works today. So when the current container is empty, the load fills that very instance, and only a container that already holds something is replaced. After a reload, a holder of the old container has disposed services in hand, so the property's comment now says to read it again.

Disposing the replaced services has a trap: the resolver may hand out the same instance on every call, and the device configuration entry comes from a static property, so it is probably shared as well. Disposing everything in the old container could then kill services the new project is using. ReleaseRetiredServices therefore compares by reference and skips whatever the live container also holds. It also collects each stale instance only once, in case two retired containers share it.

The same trap decides what happens to a half-built set after a failure. Disposing it on the spot looks tidy, but if the first load fails, the live container is empty and nothing would protect a shared instance that the retry is about to receive again. So the failed container is only retired. Its contents are released after the next successful load, or in Dispose, which is when they would have been disposed today anyway.

The release runs after the try block, not inside it. If a retired service throws from its own Dispose, rolling back at that point would restore a set that is already partly disposed. Outside the block, the exception still reaches the caller through the task, but the new project stays in place. The retired list is cleared only after the loop completes, so anything not reached is tried again later; some items may then be disposed twice, which IDisposable implementations are expected to tolerate.

Rollback also assumes that nobody else changes the loader between remembering the old state and restoring it. Two overlapping loads would break that, so the work runs under a lock and a second load waits for the first. Argument checks stay ahead of the hand-off, so a null still throws directly to the caller. Dispose does not take the lock: waiting there for a load that might need the disposing thread could hang, and disposing in the middle of a load is no safer or riskier in kind than before.

One limit remains. If the resolver does return shared instances, a failed reload may already have fed some of them the new project's configuration, and restoring the container does not undo that. The container, file name, directory and bundle do go back, which is as much as this class can promise without knowing how each service resets itself. How the services are registered with the resolver is worth checking before relying on rollback for more.

Tests should pin down that a first load fills the container obtained before it, and that a second load yields a different container and disposes a service found only in the first. A service shared by both containers must survive the reload and be disposed with the loader. A failure before the services are built and one halfway through should both bring back the earlier file name, directory, Project and container, and a first load that fails halfway should leave Services empty and let a retry succeed.

@@ -4,12 +4,15 @@
  * hands the work to FenviDor.TaskExtensions.Run. That work resolves a ProjectBundle, loads the
  * configuration from the directory with progress reporting, and then calls InitializeBuiltin.
  * InitializeBuiltin resolves each service, feeds it its part of the bundle and registers it in the
- * shared BuildServices container under a type key. Dispose later walks that container and disposes
- * every registered service that implements IDisposable.
+ * current BuildServices container under a type key. A later load builds into a fresh container and
+ * disposes the services it replaces; a failed load puts the previous project back. Dispose walks
+ * the current container, and whatever earlier loads left behind, and disposes every registered
+ * service that implements IDisposable.
  */
 namespace HmiProjectLoading
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Torvoto;
@@ -35,10 +38,20 @@
         private readonly object _buildMessageService;
         private readonly object _loggingService;
         /// <summary>
-        /// The single container that InitializeBuiltin fills and Dispose walks; it exists from
-        /// construction, but it stays empty until a load reaches InitializeBuiltin.
-        /// </summary>
-        private readonly BuildServices _services;
+        /// Containers that a later load has replaced or that a failed load left half filled. Their
+        /// services wait here until ReleaseRetiredServices can tell which are no longer in use.
+        /// </summary>
+        private readonly List<BuildServices> _retiredServices = new List<BuildServices>();
+        /// <summary>
+        /// Held for the whole of a load, so that overlapping loads run one after another and each
+        /// can restore the state it started from.
+        /// </summary>
+        private readonly object _loadGate = new object();
+        /// <summary>
+        /// The container that InitializeBuiltin fills and Dispose walks. It exists from
+        /// construction and the first load fills that instance; later loads put a new one here.
+        /// </summary>
+        private BuildServices _services;
         private FileName _projectFileName;
         private DirectoryName _projectDirectory;
         /// <summary>
@@ -76,6 +89,10 @@
             this._loggingService = loggingService;
         }
 
+        /// <summary>
+        /// The services of the current project. A second or later load replaces the container, so
+        /// read this property again after each load instead of keeping the returned instance.
+        /// </summary>
         public BuildServices Services
         {
             get { return this._services; }
@@ -139,6 +156,31 @@
             }
 
             return FenviDor.TaskExtensions.Run(() =>
+            {
+                lock (_loadGate)
+                {
+                    this.ReplaceProject(projectFileName, progressMonitor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads the project and makes it the current one. If any stage throws, the previous file
+        /// name, directory, bundle and container are restored before the exception goes on.
+        /// </summary>
+        private void ReplaceProject(FileName projectFileName, IProgressMonitor progressMonitor)
+        {
+            var previousFileName = this.GetProjectFileName();
+            var previousDirectory = this.GetProjectDirectory();
+            var previousProject = this.Project;
+            var previousServices = _services;
+
+            // An empty container may already be in a caller's hands, so it is filled in place; only
+            // a container that holds services is replaced.
+            var fillExisting = !previousServices.AllServices.OfType<object>().Any();
+            var servicesStarted = false;
+
+            try
             {
                 // The file name and directory are set first because the configuration load below
                 // reads the directory through GetProjectDirectory.
@@ -163,9 +205,66 @@
                 {
                     // This must follow the configuration load, because every service below is
                     // configured from properties of the loaded bundle.
+                    if (!fillExisting)
+                    {
+                        _services = new BuildServices();
+                    }
+
+                    servicesStarted = true;
                     this.InitializeBuiltin(this.Project);
                 }
-            });
+            }
+            catch
+            {
+                this.SetProjectFileName(previousFileName);
+                this.SetProjectDirectory(previousDirectory);
+                this.Project = previousProject;
+
+                if (servicesStarted)
+                {
+                    // The half-filled container is only set aside: a retry may be handed some of
+                    // the same instances again, so they cannot be disposed yet.
+                    _retiredServices.Add(_services);
+                    _services = fillExisting ? new BuildServices() : previousServices;
+                }
+
+                throw;
+            }
+
+            if (!ReferenceEquals(_services, previousServices))
+            {
+                _retiredServices.Add(previousServices);
+            }
+
+            // Outside the try block, so that a service failing to dispose cannot bring back a
+            // project whose services are already partly disposed.
+            this.ReleaseRetiredServices();
+        }
+
+        /// <summary>
+        /// Disposes the services of all retired containers, each instance once. Instances that the
+        /// current container also holds are skipped, because they are still in use.
+        /// </summary>
+        private void ReleaseRetiredServices()
+        {
+            var liveItems = this.Services.AllServices.OfType<object>().ToList();
+            var staleItems = new List<IDisposable>();
+
+            foreach (var retiredItem in _retiredServices.SelectMany(retired => retired.AllServices.OfType<IDisposable>()))
+            {
+                if (!liveItems.Any(item => ReferenceEquals(item, retiredItem))
+                    && !staleItems.Any(item => ReferenceEquals(item, retiredItem)))
+                {
+                    staleItems.Add(retiredItem);
+                }
+            }
+
+            foreach (var staleItem in staleItems)
+            {
+                staleItem.Dispose();
+            }
+
+            _retiredServices.Clear();
         }
 
         /// <summary>
@@ -284,10 +383,13 @@
         /// <summary>
         /// Covers every registered service that implements IDisposable, in the order the container
         /// enumerates them. That includes services resolved from the resolver and the
-        /// DeviceConfigService entry taken from HmiServices.
+        /// DeviceConfigService entry taken from HmiServices. Services left behind by replaced or
+        /// failed loads are released first.
         /// </summary>
         public void Dispose()
         {
+            this.ReleaseRetiredServices();
+
             foreach (var disposableItem in Services.AllServices.OfType<IDisposable>())
             {
                 disposableItem.Dispose();
